Assigning `Job` on a financial payroll line is not safe when it fails part-way. If the new job's `EmployeePayrollDetailsLine` collection throws, the line has already left its old job, `Job` reports the new one and `JobId` still holds the old id. Assigning the same job again then does nothing, so the line stays lost.

A failed assignment should leave the line on its previous job, with `Job`, `JobId` and the collections as they were, and the caller should still get the original exception. If the previous state cannot be restored, the error must say so and carry both causes.

The `Job` setter works in steps. It remembers the old job, announces the change, clears `_Job`, removes the line from the old job's `EmployeePayrollDetailsLine`, points `_Job` at the new value, adds the line to the new job's collection and finally takes `_JobId` from `RealId`. Nothing guards that sequence, so an exception in the middle leaves whatever the finished steps have produced.

The exception is not far-fetched. Reaching `EmployeePayrollDetailsLine` on a job probably triggers a lazy load, which can fail for any reason a database call fails. `Job` also sets the line's `Job` property from its side, probably when its collection changes, so `Add` and `Remove` run more code than a plain set operation would.

Take a line on job 5 with `JobId` 5 that is assigned job 9, and let the access to job 9's collection throw. Under the present lines the line is gone from job 5's collection, `_Job` is already job 9, and `_JobId` is still 5 because the assignment from `RealId` is never reached. The worst part is the retry: the setter opens with `if (_Job != value)`, which is now false for job 9, so the second attempt returns quietly and repairs nothing. With the new lines the same failure ends with `Job` as job 5, `JobId` as 5 and the line back in job 5's collection, and a retry with job 9 goes through the whole move again.

The second example fails earlier, when `Remove` on job 5's collection throws before it takes the line out. Today `_Job` is null at that point and `_JobId` is 5, while job 5 still holds the line. A retry with job 9 sees no previous parent, skips the removal and adds the line to job 9, so both jobs end up listing it. After the change `_Job` is job 5 again, and the retry starts with the removal it owes.

I consider fetching both collections before touching anything, since that would catch a failed load early. I decide against it for two reasons. It changes the order in which a successful assignment loads and updates things, and a load that happens while `_Job` still holds the old job could call back into this setter with a real change to make. It also does nothing for an `Add` or `Remove` that throws by itself. Keeping the present order and undoing on failure covers every step and leaves the successful path as it is.

To undo properly I need to know how far the move got. I keep the previous id next to the previous parent and hold each collection in a local that stays null until it has been obtained. That matters for the first example: if job 9's collection cannot be loaded, asking for it again during the undo would most likely fail again and turn a clean recovery into a second error. A null local tells the undo to leave that side alone.

The undo has to respect the same call-back rule as the setter. The existing comment says `_Job` is cleared before `Remove` so that a call back from the collection finds no change. So the undo sets `_Job` to null while it takes the line out of the new job's collection, then sets it to the previous job before adding the line back there. Either call back then compares equal and stops at the first check. Removing a line that never got in is harmless, and so is adding one that never left, because `Job` treats this collection as a hash set.

The original exception should reach the caller unchanged, so after a successful undo I use a bare `throw`. Wrapping every failure would give a tidier message, but it would break any caller that catches a specific exception type today, and the original already says what went wrong.

The undo can fail too, and that case deserves its own message. Hiding the second failure would tell the caller that the line is back when it may not be. There I throw an `AggregateException` holding the first failure and the undo failure, in that order, with text that says `Job` and `JobId` are back to their previous values, gives that id or "none", and warns that the collections may not match. A `finally` block restores both fields, so the statement holds whichever collection call breaks.

`SendPropertyChanging` and `SendPropertyChanged("Job")` stay outside the guarded part. If the first one throws, nothing has moved yet. By the time the second one runs the move is complete and consistent, so rolling it back because a listener complains would be wrong. A failed assignment raises no changed notification, which is right because the value ends where it began.

Some starting states need no special handling. A line without a loaded job may still carry an id, say `_Job` null and `_JobId` 5; a failed assignment returns exactly that pair, because I restore the remembered id and do not derive it from a job. Clearing the job follows the same path with only the previous collection involved. The file's opening comment describes how the two members are kept in step, so it should mention the failure behaviour, and the property's documentation should name the aggregate case.

Tests should pin a job whose collection throws on access and one whose collection throws on `Add`, checking `Job`, `JobId`, both collections and that the very same exception instance arrives. A following assignment of the same job, with the fault gone, should succeed; that is the check that fails today. A further test makes the undo itself throw and looks for both inner exceptions and the previous id in the message. An ordinary move from one job to another and a plain clearing to null belong alongside, to show that successful assignments still end in the same state.

@@ -2,7 +2,8 @@
  * Serves as the shared base for the financial kinds of payroll detail line, adding an optional
  * link to a Job. JobId and the Job navigation are kept in step from the navigation side. Assigning
  * a Job moves the line between jobs' EmployeePayrollDetailsLine collections and sets JobId from
- * the job's RealId, while clearing it sets JobId to null. Copy is the middle of the copy chain:
+ * the job's RealId, while clearing it sets JobId to null. An assignment that fails part-way puts
+ * the line back on its previous job. Copy is the middle of the copy chain:
  * derived Copy overloads copy their own id and call this one, which copies JobId and then calls
  * the line base.
  */
@@ -27,6 +28,9 @@
 
         private int? _JobId;
         private Job _Job;
+
+        private const string UndoFailedMessage = "Assigning Job failed and could not be undone. Job and JobId are back to their " +
+            "previous values (JobId: {0}), but the EmployeePayrollDetailsLine collections of the jobs involved may not match them.";
 
         public EmployeePayrollDetailsFinancialLine()
           : base()
@@ -77,6 +81,10 @@
         /// Related Job Entity
         /// </summary>
         /// <returns>Job</returns>
+        /// <remarks>
+        /// If an assignment fails, the line stays on its previous job and the failure is rethrown.
+        /// </remarks>
+        /// <exception cref="AggregateException">An assignment failed and could not be undone</exception>
         [Mapped(NavigationProperty = true)]
         public Job Job
         {
@@ -98,29 +106,42 @@
                 if (_Job != value)
                 {
                     var previousParent = _Job;
+                    var previousJobId = _JobId;
+                    ICollection<EmployeePayrollDetailsFinancialLine> previousLines = null;
+                    ICollection<EmployeePayrollDetailsFinancialLine> newLines = null;
 
                     SendPropertyChanging();
 
-                    if (previousParent != null)
+                    try
                     {
-                        // Cleared before Remove, as in the other navigation setters, so a call
-                        // back from the job's collection finds no change.
-                        _Job = null;
-                        previousParent.EmployeePayrollDetailsLine.Remove(this);
+                        if (previousParent != null)
+                        {
+                            // Cleared before Remove, as in the other navigation setters, so a call
+                            // back from the job's collection finds no change.
+                            _Job = null;
+                            previousLines = previousParent.EmployeePayrollDetailsLine;
+                            previousLines.Remove(this);
+                        }
+
+                        _Job = value;
+
+                        if (value != null)
+                        {
+                            newLines = value.EmployeePayrollDetailsLine;
+                            newLines.Add(this);
+                            _JobId = ((IEntityServices)value).RealId;
+                        }
+                        else
+                        {
+                            // Unlike the category ids in the derived lines, clearing the job leaves
+                            // JobId null rather than 0.
+                            _JobId = default(Nullable<int>);
+                        }
                     }
-
-                    _Job = value;
-
-                    if (value != null)
+                    catch (Exception failure)
                     {
-                        value.EmployeePayrollDetailsLine.Add(this);
-                        _JobId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Unlike the category ids in the derived lines, clearing the job leaves
-                        // JobId null rather than 0.
-                        _JobId = default(Nullable<int>);
+                        UndoJobAssignment(failure, previousParent, previousJobId, previousLines, newLines);
+                        throw;
                     }
 
                     SendPropertyChanged("Job");
@@ -141,5 +162,35 @@
             this.JobId = other.JobId;
             base.Copy(other);
         }
+
+        // Puts the line back on its previous job after a failed assignment. A collection that the
+        // assignment never obtained is passed as null and left alone.
+        private void UndoJobAssignment(Exception failure, Job previousJob, int? previousJobId,
+            ICollection<EmployeePayrollDetailsFinancialLine> previousLines,
+            ICollection<EmployeePayrollDetailsFinancialLine> newLines)
+        {
+            try
+            {
+                // Null during Remove and the previous job during Add, so that a call back from
+                // either collection finds no change.
+                _Job = null;
+                if (newLines != null)
+                    newLines.Remove(this);
+
+                _Job = previousJob;
+                if (previousLines != null)
+                    previousLines.Add(this);
+            }
+            catch (Exception undoFailure)
+            {
+                var idText = previousJobId.HasValue ? previousJobId.Value.ToString() : "none";
+                throw new AggregateException(string.Format(UndoFailedMessage, idText), failure, undoFailure);
+            }
+            finally
+            {
+                _Job = previousJob;
+                _JobId = previousJobId;
+            }
+        }
     }
 }
